When a SELECT's WHERE cannot be pushed down whole, the partial transforms give up too early. TransformPartial drops every condition, even when most of them are supported, so the whole object is fetched and filtered locally. TransformPartialOriginal only retries with plain comparisons. It returns nothing once that combined set fails, for example `Qty > 1 AND Qty < 5 AND Status = 'Open'`, or when the only usable conditions are `<>`, IS NULL or OR groups.

Both should instead push down as many of the top-level AND conditions as the service accepts. A single key comparison should be preferred when one is present.

The Rewriter accepts a WHERE only as a whole. A single rejected node makes VisitSelect return null. That includes a second comparison on a field already in whereColumns, any comparison once a primary field is recorded, or a primary field arriving after others. When that happens, TransformPartial's fallback sets transformedSelect.Where to null and returns the stripped clone. Every condition is lost, including ones the service could have applied on its own. A query like "Status = 'Open' AND Name <> Code" fetches the full object only because the column-to-column comparison is unsupported.

TransformPartialOriginal does somewhat better, but it has three gaps. First, it collects leaves through VisitCondition with processOr false. That keeps only SqlBinary comparisons reachable through AND and drops OR groups and IS [NOT] NULL checks. Second, its operator test leaves out NotEquals, so a "<>" filter is never retried. Third, it builds at most two candidates. list2 holds the AND of every primary-key comparison. list1 holds the AND of every accepted comparison, and the result of list1 is returned even when it is null. If list1 contains two comparisons on the same field, the Rewriter rejects the field the second time, and nothing at all is pushed.

Take "Qty > 1 AND Qty < 5 AND Status = 'Open'" with no primary field involved. Assume the operators are supported on Qty and Status. The full Transform fails at "Qty < 5" because Qty is already in whereColumns. TransformPartial then returns a select with no WHERE. TransformPartialOriginal puts all three comparisons into list1, which fails for the same reason, and returns null. I want both to end up with "Qty > 1 AND Status = 'Open'". That is the largest combination the Rewriter accepts when conditions are taken in order.

The approach is a single shared search. First, split the original WHERE into its top-level AND operands, keeping each operand whole. An OR group or an IS NULL check becomes one conjunct rather than being discarded. Next, try each conjunct alone through Transform and keep those that pass. Then add the survivors one at a time to a growing AND. A candidate stays only if the combined statement still rewrites, and the last successful Transform result is returned.

This is correct for a partial transform because removing AND operands only widens the row set. That is exactly what TransformPartial already does when it drops WHERE entirely, and what TransformPartialOriginal does when it pushes list1 alone. So nothing new is assumed about how the caller uses the result.

I considered enumerating subsets, as the list1/list2 idea hints, and choosing the best one. That is exponential in the number of conjuncts. The Rewriter's rules are also simple enough that a greedy pass already finds a sensible answer. Under those rules, a field may appear only once, and a primary field must stand alone. Greedy order therefore decides which of two same-field comparisons survives, and I keep the first in WHERE order.

Primary-key comparisons need special handling. VisitBinary rejects any comparison after a primary field is recorded, and it rejects a primary field once anything else is present. If a key comparison came late in the greedy order, it could never join. So the pushable conjuncts are ordered with key comparisons first. A key lookup then wins and everything after it is refused, which matches the preference TransformPartialOriginal already expresses by trying list2 before list1.

Deciding whether a conjunct is a key comparison needs a small helper. It takes a binary node, finds the column on whichever side holds it, and asks mdObject.GetField for Primary. I call it only on conjuncts that already passed Transform alone. Those comparisons have already gone through VisitBinary's GetField and Filterable lookup, so the field is known to exist. An OR group has a binary or unary node on its left, not a column, so it counts as non-key. The metadata object is fetched with the same cast the Rewriter uses. That fetch happens only after at least one conjunct passed, so it is never reached for a FROM that VisitTable rejected.

The existing JoinWhereConditions takes List<SqlBinary>, but conjuncts can now be SqlUnary. I add a sibling that joins a List<SqlNode> into the same right-nested AND chain. I leave JoinWhereConditions and VisitCondition untouched, since both are internal and may be used elsewhere.

TransformPartial changes in one spot. After the full Transform fails, it tries the shared search with the clone's current WHERE. Only when that returns null does it fall back, as today, to the clone with WHERE removed. If the columns themselves cannot be rewritten, for example when one is an expression, every Transform in the search fails and the behaviour is exactly today's.

TransformPartialOriginal captures the clone's WHERE before list2 and list1 overwrite it. The list1 block now returns only on success. When list1 is empty, list2 failed, or list1 failed, the method ends in the shared search over the original WHERE instead of returning null. The trailing branches that returned null for a missing WHERE or a non-table FROM collapse into one return. The comment about NotEquals never being retried and the header comment both become false, and I rewrite them.

Some edge cases fall out of this. A WHERE with a single conjunct is already the statement both callers tried in full, so the search returns null immediately without extra work. Both callers set Limit to null before the search, so the SupportLimit check in VisitSelect cannot interfere. The search mutates the clone's Where as it goes. That is harmless: TransformPartial overwrites Where with null afterwards, and TransformPartialOriginal returns the search result directly. The cost is at most two Transform calls per conjunct, each with a fresh Rewriter, which is negligible next to a service round trip.

Take a second example, "Id = 7 AND Name = 'x'" with Id primary. The full Transform fails because Name follows a primary field. TransformPartialOriginal still returns "Id = 7" from list2, unchanged from today. TransformPartial used to drop WHERE and now returns "Id = 7". For "Status <> 'Closed' AND Qty IS NULL" on filterable fields, where the combination is rejected, TransformPartialOriginal used to return null. It now returns whichever of the two rewrites first, or both when they rewrite together.

Tests should pin down several cases. The same-field case should yield "Qty > 1 AND Status = 'Open'" from both methods, with Qty > 1 kept over Qty < 5. A key comparison placed last in WHERE should still be chosen alone. An OR group should be pushed as a unit. A single unsupported conjunct should still give TransformPartial's WHERE-less fallback and TransformPartialOriginal's null. An expression column should leave both results exactly as they are today.

@@ -4,8 +4,10 @@
  * non-expression columns, comparisons of a column against a constant, parameter or NULL, IS [NOT]
  * NULL, AND/OR combinations of these, and a constant LIMIT/OFFSET. Any rejected node yields null,
  * which propagates up and voids the whole statement. The partial transforms first strip grouping,
- * DISTINCT, LIMIT and ORDER BY and retry. On failure, one retries with AND-ed subsets of the
- * supported top-level filters and the other drops WHERE.
+ * DISTINCT, LIMIT and ORDER BY and retry. On failure, both fall back to pushing down the largest
+ * combination of top-level AND conditions the Rewriter accepts, found by adding conditions one at
+ * a time; TransformPartialOriginal first tries its primary-key and supported-operator subsets,
+ * and TransformPartial drops WHERE only when no condition can be pushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -408,6 +410,9 @@
         MetadataObject mdObject = 
           (MetadataObject)mdService.GetObject(((SqlTable)select.From).Name);
 
+        // Kept for the final fallback, because the attempts below overwrite transformedSelect.Where.
+        SqlNode originalWhere = transformedSelect.Where;
+
         List<SqlBinary> filters = new List<SqlBinary>();
         // Collects only comparisons reachable through AND; OR groups are skipped entirely because
         // processOr is false.
@@ -422,7 +427,8 @@
         {
           AcumaticaMetadataField field = (AcumaticaMetadataField)mdObject.GetField(((SqlColumn)(binary.Left)).Name);
 
-          // NotEquals is not among the accepted operators, so such filters are never retried here.
+          // NotEquals is not among the accepted operators, so such filters are left to the
+          // condition-by-condition fallback at the end of this method.
           if ((binary.Operation == BinaryOperation.Equals && (field.SupportedFilterOperation & SupportedFilterOperation.Equals) == SupportedFilterOperation.Equals) ||
             (binary.Operation == BinaryOperation.GreaterThan && (field.SupportedFilterOperation & SupportedFilterOperation.GreaterThan) == SupportedFilterOperation.GreaterThan) ||
               (binary.Operation == BinaryOperation.GreaterThanOrEquals && (field.SupportedFilterOperation & SupportedFilterOperation.GreaterThanOrEquals) == SupportedFilterOperation.GreaterThanOrEquals) ||
@@ -451,14 +457,17 @@
         {
           transformedSelect.Where = JoinWhereConditions(list1, BinaryOperation.And, 0);
           newSelect = Transform(mdService, transformedSelect);
-          return newSelect;
-				}
-			}
-      else
-        return null;
-
-      // Reached when WHERE exists but no filter qualifies, or when the FROM clause is not a plain
-      // table.
+          if (newSelect != null)
+            return newSelect;
+        }
+
+        // Reached when no filter qualified or the qualifying ones do not rewrite together, for
+        // example two comparisons on the same field. Whatever subset of the original conditions
+        // still rewrites is pushed instead; null comes back only when none does.
+        return TransformPushableConditions(mdService, transformedSelect, originalWhere);
+      }
+
+      // WHERE is missing or the FROM clause is not a plain table.
       return null;
     }
 
@@ -476,11 +485,74 @@
       if (newSelect != null)
         return newSelect;
 
+      // Keeps whichever top-level AND conditions can still be pushed down, so the service filters as
+      // much as it can; narrowing WHERE only widens the result, just as dropping it does.
+      newSelect = TransformPushableConditions(mdService, transformedSelect, transformedSelect.Where);
+      if (newSelect != null)
+        return newSelect;
+
       // Falls back to the stripped clone with WHERE removed; this result is returned without being
       // passed through the Rewriter.
       transformedSelect.Where = null;
 
       return transformedSelect;
+    }
+
+    /// <summary>
+    /// Pushes down the largest combination of the top-level AND conditions of where that the
+    /// Rewriter accepts. Each condition is first tried alone; those that pass are then added one at
+    /// a time, primary-key comparisons first, and a condition is kept only if the combination still
+    /// rewrites. Returns null when where has fewer than two conditions (the caller has already
+    /// tried it whole) or when no condition can be pushed. The Where of select is overwritten.
+    /// </summary>
+    private static SqlSelect TransformPushableConditions(IServiceMetadata metadata, SqlSelect select, SqlNode where)
+    {
+      if (where == null || !(select.From is SqlTable))
+        return null;
+
+      List<SqlNode> conjuncts = new List<SqlNode>();
+      CollectConjuncts(where, conjuncts);
+
+      if (conjuncts.Count < 2)
+        return null;
+
+      List<SqlNode> pushable = new List<SqlNode>();
+      foreach (SqlNode conjunct in conjuncts)
+      {
+        select.Where = conjunct;
+        if (Transform(metadata, select) != null)
+          pushable.Add(conjunct);
+      }
+
+      if (pushable.Count == 0)
+        return null;
+
+      AcumaticaMetadataObject mdObject = (AcumaticaMetadataObject)metadata.GetObject(((SqlTable)select.From).Name);
+
+      // Primary-key comparisons go first: the Rewriter lets a primary field stand only alone, so a
+      // leading key lookup is kept and every later condition is refused, while a key comparison
+      // placed after others could never join them.
+      List<SqlNode> ordered = pushable.Where(c => IsPrimaryKeyCondition(mdObject, c))
+        .Concat(pushable.Where(c => !IsPrimaryKeyCondition(mdObject, c)))
+        .ToList();
+
+      List<SqlNode> accepted = new List<SqlNode>();
+      SqlSelect result = null;
+
+      // Greedy in WHERE order: of two comparisons on the same field, the first one is kept.
+      foreach (SqlNode candidate in ordered)
+      {
+        accepted.Add(candidate);
+        select.Where = JoinConditions(accepted, BinaryOperation.And, 0);
+
+        SqlSelect newSelect = Transform(metadata, select);
+        if (newSelect != null)
+          result = newSelect;
+        else
+          accepted.RemoveAt(accepted.Count - 1);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -504,6 +576,41 @@
       }
     }
 
+    /// <summary>
+    /// Splits a condition into its top-level AND operands in left-to-right order. Unlike
+    /// VisitCondition it keeps every operand whole, so OR groups and IS [NOT] NULL checks come back
+    /// as single conjuncts: "A = 1 AND (B = 2 OR C = 3) AND D IS NULL" gives
+    /// [A = 1, B = 2 OR C = 3, D IS NULL].
+    /// </summary>
+    private static void CollectConjuncts(SqlNode expr, List<SqlNode> conjuncts)
+    {
+      if (expr.Type == SqlNodeType.Binary && ((SqlBinary)expr).Operation == BinaryOperation.And)
+      {
+        CollectConjuncts(((SqlBinary)expr).Left, conjuncts);
+        CollectConjuncts(((SqlBinary)expr).Right, conjuncts);
+      }
+      else
+        conjuncts.Add(expr);
+    }
+
+    /// <summary>
+    /// True for a comparison whose column, on either side, is a primary field of mdObject. Only
+    /// called for conditions that already rewrote alone, so the field is known to exist; OR groups
+    /// and unary checks are never key comparisons.
+    /// </summary>
+    private static bool IsPrimaryKeyCondition(AcumaticaMetadataObject mdObject, SqlNode condition)
+    {
+      if (condition.Type != SqlNodeType.Binary)
+        return false;
+
+      SqlBinary binary = (SqlBinary)condition;
+      SqlColumn column = (binary.Left as SqlColumn) ?? (binary.Right as SqlColumn);
+      if (column == null)
+        return false;
+
+      return ((AcumaticaMetadataField)mdObject.GetField(column.Name)).Primary;
+    }
+
     private static bool IsConditionGroup(SqlNode expr)
     {
       if (expr.Type == SqlNodeType.Binary && (((SqlBinary)expr).Operation == BinaryOperation.And || ((SqlBinary)expr).Operation == BinaryOperation.Or))
@@ -530,5 +637,22 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Same right-nested chain as JoinWhereConditions, for conditions that need not be binaries,
+    /// such as IS NULL checks. The list must be non-empty.
+    /// </summary>
+    private static SqlNode JoinConditions(List<SqlNode> conditions, BinaryOperation operation, int i)
+    {
+      if (i == conditions.Count - 1)
+        return conditions[i];
+
+      return new SqlBinary
+      {
+        Operation = operation,
+        Left = conditions[i],
+        Right = JoinConditions(conditions, operation, i + 1)
+      };
+    }
   }
 }
